Choosing "Отправить данные о посещениях" on the visit form saves the record and starts the send process as soon as validation passes. One stray click is enough to send data outside, and the user gets no last look at it.

Once validation succeeds, and before anything is saved, the form should show the entered visit date, pregnancy time, scheduled visit date and FSS state. It should also say that the record will be saved, and ask whether to send. Declining must save and send nothing, and must be the default answer. Other commands keep working as they do now.

The send branch of ExecCommand has two gates today, IsValid and then DoSave. If both return true, base.ExecCommand runs the process at once. Neither gate asks the user anything in these lines, so a click on the menu item leads directly to a stored record and a started process. The menu item is a normal entry in the context commands, with an icon and text, so it is easy to hit by accident.

Two effects make this worse than an ordinary stray click. The first is that DoSave persists whatever is on the form, including values the user was still trying out. The second is that the process probably hands the data to an outside system, judging by the FSS naming and the message icon, and that step is unlikely to be easy to take back. A question that repeats the values is a small cost compared with correcting a wrong submission.

The position of the question matters. Asking before IsValid would make the user confirm data that may then be rejected. Asking after DoSave would make the answer only half effective, because "no" would still leave the record saved. So I put it between the two: the order becomes validate, confirm, save, send. A refusal then leaves the record with its unsaved edits, and the user can continue working on them.

I considered attaching the question to the command where it is registered with AddToAll. The call there takes a command, icon information, a text and display settings, and I see no hook in it for a condition. Even if one existed, it would fire before ExecCommand validates, which is the wrong order. ExecCommand already decides whether the send goes ahead, so the third condition belongs there.

With three conditions the nested form becomes hard to read, since every level needs its own return null. I rewrite the branch as three early returns followed by the base call. The result for a failed validation or a failed save is still null, and a refusal gives null as well, so whoever calls ExecCommand meets no new kind of result. I also drop the null-conditional operator on processCommand in the comparison, because the validation context just above already reads processCommand.ProcessName directly.

The whole sequence stays inside the existing try block. The send context is therefore in force for validation, for the question, for the save and for the process, and the finally block restores the old context on a refusal exactly as it does on a failed save. While the dialog is open the form still holds the send context, which is acceptable because the dialog is modal and the context is restored as soon as the branch returns.

The question takes its values from the Text of the controls and not from the entity. The user should recognise what is on the screen, already formatted, and for the state the displayed name is more useful than a code. This relies on the date, number and combo controls reporting their displayed value through Text. That is the usual behaviour for Windows Forms controls, but it has to be checked once for these particular classes.

Empty values need some care. A masked date box can return separators such as "  .  . " when nothing is entered, so a plain whitespace test would print a meaningless line. I skip any value that contains no letter or digit, which covers null, an empty string, blanks and a bare mask. I leave such a line out instead of printing "not specified", because a control that does not expose its value through Text would otherwise make the dialog state something false. If every value is skipped, the text begins directly with the sentence about saving, without a blank line at the top.

Take a saved record with visit date 12.03.2024, pregnancy time 20 and scheduled date 09.04.2024, where validation and saving both succeed. Today the click calls DoSave and then base.ExecCommand with no pause. With the new lines the dialog lists those three values, and the state if it has a displayed name, then says that unsaved changes will be saved, and asks whether to send. Yes leads to the same DoSave and base call as today. No returns null before DoSave is reached. If the scheduled date is only an empty mask, its line is missing and the other two remain.

A new record gets a different sentence, because for it the save creates the record and does not merely update it. IsNew on the entity decides which sentence appears. The No button is the default, so pressing Enter out of habit sends nothing. The dialog title reuses the command's caption, and since that caption is already written twice in the registration, I keep it in one constant. The process name gets a constant too, because the registration and the comparison must agree or the checks would silently be bypassed.

The other process commands must not meet the question. "ChildbirthCleanSelectedCertificatesCashe", for instance, fails the comparison with the send process name, leaves the try block with the old context restored, and goes on to the ordinary base call. The form is created elsewhere by its integration module through the parameterless constructor, and that keeps working because no constructor argument is involved. What remains to be checked is whether the send process already shows a confirmation of its own, since two questions in a row would be a nuisance.

A test should pin down the order and the exits. With validation failing, neither the question nor the save may happen. With the answer No, DoSave and the process must not run, the result must be null and the previous ValidationContext must be back. With Yes and a failing save, the process must not run. The text deserves its own cases: all values filled, a bare date mask, nothing filled at all, and a new record against a saved one. Because MessageBox blocks, the dialog itself is best checked by hand.

@@ -3,8 +3,11 @@
  * the form's data path, and adds FSS-related commands. GetRequiredAttributes adds the not-actual
  * flag and FSS state to the base paths, and RefreshData uses that state to decide whether the
  * not-actual checkbox is editable. The context commands are built once and cached. ExecCommand
- * validates and saves the record before the send-visits process runs.
+ * validates the record, asks the user to confirm the visit data shown on the form and saves the
+ * record before the send-visits process runs.
  */
+using System.Linq;
+using System.Text;
 using PriteTra;
 using PriteTra.Common;
 using PriteTra.Expression;
@@ -17,6 +20,12 @@
 
 namespace AKUZ.Client {
   public partial class ChildbirthCertificateVisitInfoForm : AKUZDataForm {
+    #region Constants
+    // Shared by the command registration and the check in ExecCommand, which must agree.
+    private const string SendVisitsProcess = "SendVisitsProcessName";
+    private const string SendVisitsCaption = "Отправить данные о посещениях";
+    #endregion Constants
+
     #region Constructors
     
     public ChildbirthCertificateVisitInfoForm() : base() {
@@ -82,8 +91,8 @@
         if (_contextCommands == null) {
           _contextCommands = base.ContextCommands;   
           if (ChildbirthCertFssIntegrationClientModule.IsLoaded) {
-            _contextCommands.AddToAll(ProcessCommand.CreateForObject("Отправить данные о посещениях", "SendVisitsProcessName"),
-              "AKUZ.Client", "AKUZ.Client.Resources.send_message.ico", "Отправить данные о посещениях",
+            _contextCommands.AddToAll(ProcessCommand.CreateForObject(SendVisitsCaption, SendVisitsProcess),
+              "AKUZ.Client", "AKUZ.Client.Resources.send_message.ico", SendVisitsCaption,
             CommandDisplayStyle.ImageAndText, System.Windows.Forms.TextImageRelation.ImageBeforeText);
             _contextCommands.AddToAll(ProcessCommand.CreateForEntity("Очистить список используемых сертификатов", new Process("ChildbirthCleanSelectedCertificatesCashe")),
               "VCLib.Client", "VCLib.Client.Resources.red_list.ico", true);
@@ -101,16 +110,20 @@
         ValidationContext oldContext = ValidationContext;
         ValidationContext = new ValidationContext { Context = processCommand.ProcessName };
         try {
-          if (processCommand?.ProcessName == "SendVisitsProcessName") {
-            // Sending happens only if validation and the save both succeed. Otherwise null is
-            // returned and the base command is never run.
-            if (IsValid()) {
-              if (DoSave()) {
-                return base.ExecCommand(command);
-              }
+          if (processCommand.ProcessName == SendVisitsProcess) {
+            // Sending happens only if validation succeeds, the user confirms and the save succeeds,
+            // in that order. Otherwise null is returned and the base command is never run.
+            if (!IsValid()) {
               return null;
             }
-            return null;
+            // Asked before the save, so that a refusal leaves the stored record untouched.
+            if (!ConfirmSendVisits()) {
+              return null;
+            }
+            if (!DoSave()) {
+              return null;
+            }
+            return base.ExecCommand(command);
           }
         } finally {
           ValidationContext = oldContext;
@@ -120,6 +133,48 @@
       // original context.
       return base.ExecCommand(command);
     }
+
+    /// <summary>
+    /// Shows the visit data entered on the form and asks whether to save and send it. No is the
+    /// default button, so pressing Enter out of habit sends nothing.
+    /// </summary>
+    private bool ConfirmSendVisits() {
+      System.Windows.Forms.DialogResult answer = System.Windows.Forms.MessageBox.Show(
+        BuildSendVisitsQuestion(), SendVisitsCaption,
+        System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question,
+        System.Windows.Forms.MessageBoxDefaultButton.Button2);
+      return answer == System.Windows.Forms.DialogResult.Yes;
+    }
+
+    /// <summary>
+    /// The values are taken from the controls, so the user sees them as they stand on the form.
+    /// </summary>
+    private string BuildSendVisitsQuestion() {
+      StringBuilder question = new StringBuilder();
+      AppendVisitValue(question, "Дата посещения", VisitInfoDateVCLibDateBox.Text);
+      AppendVisitValue(question, "Срок беременности на дату посещения", PregnancyTimeOnVisitDateAKUZNumBox.Text);
+      AppendVisitValue(question, "Дата планового посещения", ScheduledVisitDateVCLibDateBox.Text);
+      AppendVisitValue(question, "Состояние ФСС", FSSStateDbcComboBoxTbl.Text);
+      if (question.Length > 0) {
+        question.AppendLine();
+      }
+
+      question.AppendLine(ChildbirthCertificateVisitInfo.IsNew
+        ? "Новая запись будет сохранена перед отправкой."
+        : "Несохранённые изменения записи будут сохранены перед отправкой.");
+      question.Append("Отправить данные?");
+      return question.ToString();
+    }
+
+    /// <summary>
+    /// Skips a value without letters or digits, such as the bare mask of an empty date box.
+    /// </summary>
+    private static void AppendVisitValue(StringBuilder question, string caption, string value) {
+      if (value == null || !value.Any(char.IsLetterOrDigit)) {
+        return;
+      }
+      question.Append(caption).Append(": ").AppendLine(value.Trim());
+    }
     #endregion Methods
 
     #region Variables
